The Url of a web application is wrong when SSL and the port interact. With SSL on and port 80, the port is left out, so the address points at the standard HTTPS port, a different web application. With SSL on and port 443, the redundant port is spelled out. Reading Url also changes the entity: an unset UseSSL becomes false and an unset Port becomes 0, so the "not given" state is lost.

Url should show the port exactly when it differs from the scheme's standard one, and reading it should leave every setting untouched. Plain HTTP addresses must stay as they are.

The Url getter assembles an address from three settings: UseSSL picks the scheme, HostHeader supplies the host with the machine name as fallback, and Port is appended under a condition. Two things are wrong with it. The port condition ignores the scheme, and the getter assigns to the entity while it is being read.

The port condition is Port > 0 && Port != 80. Port 80 is the standard port for http, so leaving it out there is right. The same test runs when UseSSL is true, though, and a client that gets an https address without a port goes to 443. An application configured for SSL on port 80 therefore gets an address that belongs to whatever listens on 443.

Concretely, take HostHeader "wa.test", UseSSL true and Port 80. The present lines give "https://wa.test", which means port 443. The new lines give "https://wa.test:80", which is what the settings say. With the same host, UseSSL true and Port 443, the present lines give "https://wa.test:443"; the new ones give "https://wa.test". That second pair is the same endpoint, but the summary promises a friendly URL and the http side already drops its redundant port.

SSL on port 80 is an unusual setup, but the cost of getting it wrong is high. CreateWebApplication stores entity.Url in webAppUrl and, when Overwrite is true and its check finds something, passes that address to SPWebApplicationHelper.DeleteWebApplication. The check probably looks the application up by the same address. An address that silently names port 443 could then lead to the removal of an application nobody asked to replace.

The second problem is the write-back. When UseSSL is null the getter sets m_bUseSsl to false, and when Port is null it sets Port to 0. The header comment says the flags and the port are nullable so that an unset value can be told apart from false or zero, and the comment on the private fields says consumers decide the default. A property read that erases that distinction works against both. Anything that merely looks at Url, a debugger window included, alters the object.

An example makes it plain. Start with HostHeader "wa.test" and nothing else set. Reading Url today returns "http://wa.test" and leaves UseSSL as false and Port as 0. With the new lines the returned string is identical, but both properties are still null afterwards, so code that later asks whether a port was given receives a truthful answer.

The smallest repair for the port would be one more comparison in the existing condition, with the null handling left alone. I don't want to stop there, because the write-back exists only so that UseSSL.Value cannot throw. Once the getter works from local effective values, that need disappears. So I rewrite the composition as three parts, the scheme prefix, the host and the port suffix, each worked out by a small private method that only reads.

Whether SSL applies is worked out once and handed to both the prefix and the port suffix. That is the heart of it: the standard port is a property of the scheme, so the two decisions must rest on the same value. The numbers 80 and 443 and the two scheme prefixes become private constants, which puts the pairing in one place instead of leaving a bare 80 inside a condition.

I considered handing the job to UriBuilder, which knows the standard ports. It would normalise more than I want, though: it adds a trailing slash and may change the case of the host. Callers get a bare "http://host" string today, and some may compare it as text. Plain concatenation keeps the format exactly as it is for every case the task does not mention.

The remaining edge cases keep their present results. A Port of 0 or below is still left out under either scheme, since the old condition demanded a value above zero. A null or empty HostHeader still falls back to EnvironmentHelper.GetCurrentMachineName(). I deliberately leave a host header of blanks alone; it yields a useless address today and will go on doing so, because judging the host header is a separate matter from composing the address.

Dropping the write-back is a change a caller could notice, so I have to ask who might lean on it. CreateWebApplication doesn't: it itself fills in Port, UseSSL and the other flags except Overwrite before it reads entity.Url. The header comment names ExtendWebApplication.IsValid as another place that supplies defaults, so it is probably safe too. It still has to be checked that no other action reads Url first and then calls Port.Value or UseSSL.Value on the strength of it.

The shorter address for SSL on 443 deserves a similar look. A lookup that parses the string as a Uri treats both spellings as equal, so I expect no difference there. Code that compares the text against a saved "https://host:443" would notice. I think that is acceptable, as the task asks for it, but a search for such comparisons is worthwhile before this goes out.

Some comments have to move with the code. The header says defaults are filled in by the Url getter, which stops being true, and the remark inside the getter about changing the entity's state goes away with the behaviour it describes. I also document Port, HostHeader and UseSSL, saying what an unset value means for the address, because that is now a rule of reading and no longer shows up in the stored values. The public property names, types and setters stay as they are, and the new members are all private, so the entity's public shape doesn't grow.

Tests should pin the port table: http with 80, 443 and 8080, https with 80, 443 and 8443, and a null and a zero port under each scheme, all with a fixed host header so that the machine name plays no part. For http that means "http://wa.test", "http://wa.test:443" and "http://wa.test:8080", the same strings as now. A further test should read Url on an entity with UseSSL and Port unset, then assert that both are still null and that a second read returns the same text. One case with an empty host header can compare against EnvironmentHelper.GetCurrentMachineName() to hold the fallback in place.

@@ -2,8 +2,9 @@
  * Serializable entity holding the settings for a SharePoint web application: port, application
  * pool, database, authentication, host header, SSL, root directory and name. The flags and the
  * port are nullable, so an unset value can be told apart from false or zero. Defaults are filled
- * in by the Url getter and by callers such as ExtendWebApplication.IsValid. The Url getter builds
- * a scheme, host and optional port from these settings.
+ * in by callers such as ExtendWebApplication.IsValid. The Url getter builds a scheme, host and
+ * optional port from these settings. It assumes defaults for unset values while doing so, but it
+ * never stores them in the entity.
  */
 using System;
 using Lorsafen.Saf.Attributes;
@@ -17,6 +18,30 @@
     [Serializable]
     public class WebApplicationInfo : WSSEntityBase 
     {
+        #region Constants
+
+        /// <summary>
+        /// Start of the URL of a web application that does not use SSL.
+        /// </summary>
+        private const string HttpPrefix = "http://";
+
+        /// <summary>
+        /// Start of the URL of a web application that uses SSL.
+        /// </summary>
+        private const string HttpsPrefix = "https://";
+
+        /// <summary>
+        /// Port that a client assumes for an http URL without a port.
+        /// </summary>
+        private const int DefaultHttpPort = 80;
+
+        /// <summary>
+        /// Port that a client assumes for an https URL without a port.
+        /// </summary>
+        private const int DefaultHttpsPort = 443;
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -50,6 +75,10 @@
             set { m_bOverwrite = value; }
         }
 
+        /// <summary>
+        /// Port of the web application. Null means no port was given. Url leaves the port out when
+        /// it is null, zero or negative, and when it is the standard port of the scheme in use.
+        /// </summary>
         public int? Port
         {
             get { return m_iPort; }
@@ -104,12 +133,20 @@
             set { m_bAllowAnonymous = value; }
         }
 
+        /// <summary>
+        /// Host header of the web application. Url uses the current machine name when it is null
+        /// or empty.
+        /// </summary>
         public string HostHeader
         {
             get { return m_szHostHeader; }
             set { m_szHostHeader = value; }
         }
 
+        /// <summary>
+        /// Whether the web application uses SSL. Null means no value was given; Url then treats
+        /// the web application as one without SSL.
+        /// </summary>
         public bool? UseSSL
         {
             get { return m_bUseSsl; }
@@ -140,7 +177,9 @@
         #endregion
 
         /// <summary>
-        /// Gets a friendly URL for the current settings.
+        /// Gets a friendly URL for the current settings. The port is included only when it differs
+        /// from the standard port of the scheme: 80 without SSL, 443 with SSL. Reading the URL
+        /// does not change any setting, so unset values stay unset.
         /// </summary>
         public string Url
         {
@@ -148,34 +187,53 @@
             {
                 TraceHelper.TraceMethodStart(Lorsafen.Saf.Tracing.ActionsTraceHelper.TraceSwitch, nameof(WebApplicationInfo), "GetUrl");
 
-                string url = string.Empty;
-
-                // The getter writes defaults back into the entity: a null UseSSL becomes false and
-                // a null Port becomes 0. Reading Url therefore changes the entity's state, and it
-                // ensures that the UseSSL.Value read below cannot throw.
-                if (UseSSL == null)
-                    m_bUseSsl = false;
-
-                if (Port == null)
-                    Port = 0;
-
-                if (UseSSL.Value)
-                    url = "https://";
-                else
-                    url = "http://";
-
-                // A null or empty host header falls back to the current machine name.
-                if (string.IsNullOrEmpty(HostHeader))
-                    url = url + EnvironmentHelper.GetCurrentMachineName();
-                else
-                    url = url + m_szHostHeader;
-
-                if (Port > 0 && Port != 80)
-                    url = url + ":" + Port;
+                // The scheme and the port suffix must rest on the same SSL decision, because the
+                // standard port depends on the scheme.
+                bool useSsl = UseSSL ?? false;
+                string url = GetUrlPrefix(useSsl) + GetUrlHost() + GetUrlPortSuffix(useSsl);
 
                 TraceHelper.TraceMethodEnd(Lorsafen.Saf.Tracing.ActionsTraceHelper.TraceSwitch, nameof(WebApplicationInfo), "GetUrl");
                 return url;
             }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the scheme part of the URL, including the separator.
+        /// </summary>
+        private static string GetUrlPrefix(bool useSsl)
+        {
+            return useSsl ? HttpsPrefix : HttpPrefix;
+        }
+
+        /// <summary>
+        /// Gets the host part of the URL. A null or empty host header falls back to the current
+        /// machine name.
+        /// </summary>
+        private string GetUrlHost()
+        {
+            if (string.IsNullOrEmpty(HostHeader))
+                return EnvironmentHelper.GetCurrentMachineName();
+
+            return HostHeader;
+        }
+
+        /// <summary>
+        /// Gets the port part of the URL, including the colon, or an empty string when the URL
+        /// needs no port.
+        /// </summary>
+        private string GetUrlPortSuffix(bool useSsl)
+        {
+            int port = Port ?? 0;
+            int defaultPort = useSsl ? DefaultHttpsPort : DefaultHttpPort;
+
+            if (port <= 0 || port == defaultPort)
+                return string.Empty;
+
+            return ":" + port;
+        }
+
+        #endregion
     }
 }
